The INVORDER definition keeps column offsets, the record size and the column and index counts as hand-entered numbers that must agree, but only comments state the rules linking them. A mistyped offset or forgotten count goes out unnoticed in the table record. Callers need a way to ask the definition which of these numbers disagree, in readable form, with existing results unchanged.

The constructor fills the column list with literal positions, and the table record carries its own literals for the column count, the index count and the record size. The comments explain how these fit together: each column starts two past the end of the one before, and lRecSize is Audit's end of 168 plus two. Nothing in the constructor or in GetTableDefn tests that. GetTableDefn returns INVORDER_tab as it stands, so a slip made while adding or resizing a column reaches whoever takes the record, and probably surfaces later as a confusing schema difference.

I want the class to answer the question itself, so I add a GetLayoutProblems method that returns a list of strings, empty when everything agrees. Deriving siNumCol and lRecSize from the lists would remove some of the drift, but the offsets would still be unchecked, and a wrong offset in the last column would quietly yield a wrong record size. Throwing from the constructor is worse, because merely creating the definition could then fail. A separate method leaves construction and GetTableDefn alone and lets a caller see every mismatch at once instead of only the first.

With the present values, InvOrder runs from 0 to 8 and IsExternal from 10 to 18, each with lMaxLen 8. The walk expects 0 for the first start, then 10, and finds both. Suppose IsExternal's lEndPos were typed as 19. Today the record simply goes out with that value. With the new method, IsExternal is reported because its span is 9 against an lMaxLen of 8, and the next column is reported too if it still starts at 20, since 21 is now expected. I take the next start from the recorded lEndPos, not from a running sum of lengths, so one bad column does not make every later one look wrong.

The other case is a column appended after Audit with the totals forgotten. If it starts at 170 and ends at 178 with lMaxLen 8, its own position is fine, but the method reports siNumCol as 17 where 18 is expected and lRecSize as 170 where 180 is expected. The check reads the properties when it is called, so it also covers lists changed after construction. I leave lKeyLen and lBufSize out: the comments I rely on give no general rule for the buffer, and one single-column key is thin ground for a rule about keys.

A test should pin down that a fresh INVORDER gives an empty list, then alter one value at a time and expect a message naming that column or field. Adding an eighteenth column without touching the table record should give exactly the two messages above. The comments beside the offsets and the totals should point to the method, so that whoever changes those numbers knows there is something to run.

@@ -19,11 +19,46 @@
             return this.INVORDER_tab;
         }
 
+        // Lists every place where the hand-entered offsets, record size and counts disagree with
+        // each other. The list is empty when the definition is consistent.
+        public List<string> GetLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+            long expectedBeg = 0L;
+            foreach (stHdrOO4Ocol col in this.INVORDER_col)
+            {
+                if (col.lBegPos != expectedBeg)
+                {
+                    problems.Add(col.szName + ": lBegPos is " + col.lBegPos + ", expected " + expectedBeg);
+                }
+                if (col.lEndPos - col.lBegPos != col.lMaxLen)
+                {
+                    problems.Add(col.szName + ": lEndPos - lBegPos is " + (col.lEndPos - col.lBegPos) + ", but lMaxLen is " + col.lMaxLen);
+                }
+                // Continue from the recorded end, so one bad column does not flag all later ones.
+                expectedBeg = col.lEndPos + 2L;
+            }
+            if (this.INVORDER_tab.siNumCol != this.INVORDER_col.Count)
+            {
+                problems.Add("siNumCol is " + this.INVORDER_tab.siNumCol + ", expected " + this.INVORDER_col.Count);
+            }
+            if (this.INVORDER_tab.lRecSize != expectedBeg)
+            {
+                problems.Add("lRecSize is " + this.INVORDER_tab.lRecSize + ", expected " + expectedBeg);
+            }
+            if (this.INVORDER_tab.siNumIdx != this.INVORDER_idx.Count)
+            {
+                problems.Add("siNumIdx is " + this.INVORDER_tab.siNumIdx + ", expected " + this.INVORDER_idx.Count);
+            }
+            return problems;
+        }
+
         public INVORDER()
         {
             // Date and EndDate are the siType 12 columns, each 8 bytes, and PONumber is the only
             // siType 1 column, taking 11 bytes for an lPrec of 10. Offsets step by lMaxLen plus
-            // two, so after InvLoc ends at 27 the Vendor column starts at 29.
+            // two, so after InvLoc ends at 27 the Vendor column starts at 29. GetLayoutProblems
+            // reports any column that breaks this step.
             this.INVORDER_col = new List<stHdrOO4Ocol> {
       new stHdrOO4Ocol { siColId = 1, szName = "InvOrder", siType = 2, lPrec = 10, lBegPos = 0L, lEndPos = 8L, lMaxLen = 8L },
       new stHdrOO4Ocol { siColId = 2, szName = "IsExternal", siType = 2, lPrec = 5, lBegPos = 10L, lEndPos = 18L, lMaxLen = 8L },
@@ -49,7 +84,8 @@
       new stHdrOO4Oindex { szTableName = "INVORDER", siIdxId = 1, szName = "INVORDER_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10L, siColIdxId = new short[] { 1 } }
         };
             // siNumCol 17 and siNumIdx 1 are literals that equal the sizes of the lists assigned
-            // beside them. lRecSize 170 follows from Audit ending at 168, plus two.
+            // beside them. lRecSize 170 follows from Audit ending at 168, plus two. When a column
+            // or index is added, GetLayoutProblems reports whichever of the three was missed.
             this.INVORDER_tab = new stHdrOO4Otbl {
         szTableName = "INVORDER",
         siNumCol = 17,
